The reply timeout and the number of sends per request are fixed in code at 10 seconds and two sends. Slow connections keep getting resent too early, and there is no way to tune either value per scene or build. Both should be adjustable, with today's behaviour as the default.

Enviar always sends the head of the queue. It bumps the request's tentativas and sends while the count is below 3. It then arms Invoke("Enviar", 10f) so an unanswered send is repeated. The 3 and the 10f are literals, so a project that talks to a slow server, or wants a quicker failure on a menu screen, has to change code. Because the server object is a MonoBehaviour that stays alive across scenes, the natural place for these settings is two public serialized fields on it. Then they can be set in the inspector or from another script through Server_Script.server.

I prefer a maximum number of sends over a maximum "attempt index". That reads more plainly than keeping the "< 3" form. I call it maxTentativas with a default of 2, and the check becomes tentativas <= maxTentativas, which gives exactly the present sequence. I clamp it with Mathf.Max(1, …) so a zero or negative value still sends once instead of going straight to the error panel with nothing sent. I call the timeout tempoEspera with a default of 10f. A value of zero or below disables the timer instead of passing it to Invoke, because a zero delay would resend on the next frame and burn through the attempts at once. With the timer off, only a failed or unexpected reply from SetDadosPhp resends. A request whose WWW never completes would then hold the queue, and that is the caller's choice when turning the timer off. Unity gives new serialized fields their initializer values on existing objects, so prefabs keep today's behaviour.

With the defaults, a request that never answers is sent at counts 1 and 2, and at count 3 it shows Erro, the same as now. With maxTentativas set to 4, counts 1 to 4 are sends and the fifth call shows the error. With tempoEspera at 25, each send waits 25 seconds before the timer resends it.

The doc comment on Enviar mentions "1 and 2" and "the 10 second timer", so it has to describe the fields instead. A test should pin down the default sequence, the clamp at zero and the disabled timer.

@@ -94,6 +94,16 @@
     public bool primeira = true;
 
     public string loadingText = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the same request is sent again. Zero or below sets no timer.
+    /// </summary>
+    public float tempoEspera = 10f;
+
+    /// <summary>
+    /// Sends allowed per request before the error panel is shown. Values below 1 count as 1.
+    /// </summary>
+    public int maxTentativas = 2;
 
     public List<Pedido> Pedidos;
 
@@ -169,16 +179,17 @@
     }
 
     /// <summary>
-    /// Always sends the head of the queue. Attempt counts go 1 and 2 as sends, and the third call
-    /// shows the error instead. Each send also counts as one attempt when the 10 second timer
-    /// resends it.
+    /// Always sends the head of the queue. Attempt counts from 1 up to maxTentativas are sends, and
+    /// the next call shows the error instead. Each send also counts as one attempt when the
+    /// tempoEspera timer resends it. With tempoEspera at zero or below no timer is set, and only a
+    /// failed reply resends.
     /// </summary>
     private void Enviar()
     {
         this.pedido_atual = this.Pedidos[0];
         this.ultimo_pedido = this.Pedidos[this.Pedidos.Count - 1];
         this.pedido_atual.tentativas++;
-        if (this.pedido_atual.tentativas < 3)
+        if (this.pedido_atual.tentativas <= Mathf.Max(1, this.maxTentativas))
         {
             // StopCoroutine and CancelInvoke only match work started by the same string name, so
             // these calls must stay string based. Cancelling first leaves at most one send and one
@@ -186,7 +197,10 @@
             base.StopCoroutine("SetDadosPhp");
             base.StartCoroutine("SetDadosPhp");
             base.CancelInvoke("Enviar");
-            base.Invoke("Enviar", 10f);
+            if (this.tempoEspera > 0f)
+            {
+                base.Invoke("Enviar", this.tempoEspera);
+            }
             return;
         }
 
